The cover, shelf and profile rule comparers only know a strict character-code order of names. Every name that starts with a capital comes before every name that starts with a small letter, so "Zebra" lands ahead of "alder", and a mixed-case rule list looks unsorted to the person reading it. Please let code that sorts any of these three kinds of rule ask for an order that disregards case. The result must still be predictable when two names differ only in case. Code that does not ask for this must get exactly the order it gets today.

All three comparers come down to the same step: they take the two Name values and return string.CompareOrdinal(str1, str2). That is a comparison by character code, and the comment at the top of the file says so, with "B" sorting before "a" as its example. It is a perfectly good machine order, but it is the only order on offer. Nobody who constructs one of these comparers can say that they want "a" and "A" treated as neighbours.

For names that people type, this matters. Capital Latin letters have codes 65 to 90 and small ones 97 to 122, so one stray capital moves a rule into a different block of the list. Rule names are probably entered by users, since they are plain strings on data objects, and I should expect mixed capitalisation. The need is for a choice at the point where the comparer is created, available for covers, shelves and profiles alike.

The default has to stay put. The rule reading and writing code creates each of the three comparers with no arguments, and whatever it orders that way must keep its order. It may well be that the sequence ends up in a saved file, or that something looks entries up in a list sorted like this; that would need checking before anyone changed the default, and I have no reason to change it. So the new order is something a caller opts into, and the parameterless form keeps meaning a case-sensitive ordinal comparison.

In C#, declaring any constructor removes the implicit parameterless one. I therefore declare both on each class: one without arguments that chains to this(false), and one that takes a bool ignoreCase. A single constructor with an optional parameter would also let the existing calls compile, but it would stop a genuine parameterless constructor from existing, which reflection relies on and which already compiled assemblies bind to. Two explicit constructors are a little longer and fully compatible, including for any subclass that relies on the implicit base call.

I prefer a constructor argument kept in a readonly field to a settable property. A comparer whose rule can be switched while a list is being sorted, or between sorting and searching, gives inconsistent answers. With the field fixed at construction, one instance stands for one order for its whole life. The same instance, or one built the same way, is what a caller should use when searching a list that was sorted with it, and that is easy to get right when the mode cannot drift.

For the comparison itself I use StringComparison.OrdinalIgnoreCase. A culture-sensitive comparison would make the order depend on the regional settings of the machine, so the same rules could appear in different sequences on two workstations. Lowercasing both names first and keeping CompareOrdinal would allocate strings on every call and raise the question of which culture does the lowercasing. The ordinal variant stays close to what the comparers do now and only removes the difference in case.

Disregarding case creates a new problem, though: "Top" and "top" would compare as 0. The framework's List sort is not stable, so two such entries could come out in either order, depending on where they started. To avoid that, a zero from the case-insensitive step falls through to string.CompareOrdinal, the very comparison used today. Two names then compare equal only if they are identical, in both modes. Ordering by one key and then by another is also still a consistent order, so sorting remains safe.

Two examples make this concrete. For "Zebra" and "alder", the present lines compare 'Z' (90) with 'a' (97) and return a negative number, so "Zebra" comes first. With ignoreCase set, the comparison is effectively 'Z' against 'A', the result is positive, and "alder" comes first. For "Top" and "top", the present result is negative because 'T' is 84 and 't' is 116. With ignoreCase set, the first step gives 0 and the ordinal step gives the same negative result, so "Top" still precedes "top". Without the option, both pairs give exactly what they give now.

Null names need a look, because the summary on the cover comparer promises that a null Name is ordered before any string, and credits string.CompareOrdinal for it. The case-insensitive string.Compare also accepts nulls and places them first, and two null names give 0 in both steps. The behaviour therefore holds in either mode, but the wording would be too narrow, so I reword it to state the outcome and not the method. The header comment needs the same care, since its description of a purely case-sensitive order becomes only the default.

The two-step rule should exist once, not three times. I put it in a small internal static class, RuleNameOrder, and each comparer passes it the two names and its own flag. A common base class for the comparers would be the larger alternative, but it would alter the inheritance of three public types for the sake of a single line in each. The helper leaves their public shape alone apart from the extra constructor. StringComparison lives in the System namespace, so the file also needs that import.

A test should pin down, for each of the three comparers, that the parameterless form puts "Zebra" before "alder", and that the case-insensitive form reverses this. It should also check that "Top" and "top" never compare as equal and give opposite signs when swapped, that identical names give 0, and that a null name precedes a non-null one in both modes. Sorting a short mixed-case list from two different starting orders and expecting the same sequence would cover the reason for the tie-break.

@@ -1,8 +1,10 @@
 /*
  * Three comparers order cover, shelf and profile rule data by name. Each puts null entries before
- * any non-null one. Otherwise it compares Name ordinally, by character code and case-sensitive, so
- * "B" sorts before "a".
+ * any non-null one. By default it compares Name ordinally, by character code and case-sensitive, so
+ * "B" sorts before "a". Built with ignoreCase set, it disregards case first, and only names that
+ * differ in nothing but case fall back to the ordinal order.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -10,9 +12,23 @@
 {
     public class CoverRulesComparer : IComparer<InsertCoverData>
     {
+        private readonly bool ignoreCase;
+
+        public CoverRulesComparer() : this(false)
+        {
+        }
+
         /// <summary>
-        /// Two nulls compare equal. A non-null entry with a null Name is ordered by
-        /// string.CompareOrdinal, which puts null before any string.
+        /// With ignoreCase set, "a" sorts before "B"; otherwise the order is case-sensitive.
+        /// </summary>
+        public CoverRulesComparer(bool ignoreCase)
+        {
+            this.ignoreCase = ignoreCase;
+        }
+
+        /// <summary>
+        /// Two nulls compare equal. A non-null entry with a null Name is ordered before
+        /// any entry that has a name, whether or not case is ignored.
         /// </summary>
         public virtual int Compare(InsertCoverData sp1, InsertCoverData sp2)
         {
@@ -33,7 +49,7 @@
             {
                 string str1 = sp1.Name;
                 string str2 = sp2.Name;
-                int ret = string.CompareOrdinal(str1, str2);
+                int ret = RuleNameOrder.Compare(str1, str2, ignoreCase);
                 return ret;
             }
         }
@@ -41,6 +57,17 @@
 
     public class ShelfRulesComparer : IComparer <InsertShelfData >
     {
+        private readonly bool ignoreCase;
+
+        public ShelfRulesComparer() : this(false)
+        {
+        }
+
+        public ShelfRulesComparer(bool ignoreCase)
+        {
+            this.ignoreCase = ignoreCase;
+        }
+
         /// <summary>
         /// Same ordering as CoverRulesComparer, applied to shelf data.
         /// </summary>
@@ -63,7 +90,7 @@
             {
                 string str1 = sp1.Name;
                 string str2 = sp2.Name;
-                int ret = string.CompareOrdinal(str1, str2);
+                int ret = RuleNameOrder.Compare(str1, str2, ignoreCase);
                 return ret;
             }
         }
@@ -71,6 +98,17 @@
 
     public class ProfileRulesComparer : IComparer<InsertProfileData>
     {
+        private readonly bool ignoreCase;
+
+        public ProfileRulesComparer() : this(false)
+        {
+        }
+
+        public ProfileRulesComparer(bool ignoreCase)
+        {
+            this.ignoreCase = ignoreCase;
+        }
+
         /// <summary>
         /// Same ordering again, applied to profile data.
         /// </summary>
@@ -93,9 +131,22 @@
             {
                 string str1 = sp1.Name;
                 string str2 = sp2.Name;
-                int ret = string.CompareOrdinal(str1, str2);
+                int ret = RuleNameOrder.Compare(str1, str2, ignoreCase);
                 return ret;
             }
         }
     }
+
+    internal static class RuleNameOrder
+    {
+        /// <summary>
+        /// Orders two rule names. Names that differ only in case never compare equal: the
+        /// ordinal order decides between them, so that a sort always gives the same result.
+        /// </summary>
+        internal static int Compare(string name1, string name2, bool ignoreCase)
+        {
+            int ret = ignoreCase ? string.Compare(name1, name2, StringComparison.OrdinalIgnoreCase) : 0;
+            return ret != 0 ? ret : string.CompareOrdinal(name1, name2);
+        }
+    }
 }
